The quest gate check only says LOCKED, STARS, DIPLOMAS and so on. It does not say why a gate is locked. A locked gate looks the same whether the quest still has unfinished milestones or whether the player simply lacks stars or diplomas. The numbers behind the decision are also not exposed: stars and diplomas held against what is required, and milestones done out of the total. Anything that wants to tell the player what is still needed has to recompute this on its own. We want one gate evaluation that returns the decision together with that progress. The existing check must keep giving exactly the answers it gives now.

Today `CheckQuestGateRequirements` fetches the quest history and the campaign history. It then runs a fixed sequence of tests and returns the first state that applies. Unfinished milestones give LOCKED. A quest index below that of the last unlocked quest gives DATA_CONFLICT, and the last quest gives LAST_QUEST. Either requirement being zero gives FREE. After that come STARS if `qh.StarsEarned` reaches `q.StarRequirement`, then DIPLOMAS if `ch.DiplomaCount` reaches `q.DiplomaRequirement`, and finally LOCKED again. The enum value is all that leaves the method, and the inputs it looked at are thrown away.

The weakness is that LOCKED comes out of two unrelated branches. The first is the milestone test at the top and the second is the fall-through at the bottom. A caller holding LOCKED cannot tell "finish your levels" apart from "you need more stars or diplomas". It also cannot tell how far off the player is. The map code calls the check and uses the last unlocked quest next to it, which is exactly the place that would want to present this. Every screen that wants it would otherwise repeat the history lookups and the comparisons. In doing so it would risk drifting from the priority order the check documents.

I want a single evaluation that returns a small result object. It carries the decided state plus the numbers it was decided on. I am nesting a `QuestGateReport` class inside `QuestUtils` rather than adding a separate file, because the class only means something next to these helpers. It holds the quest and the state. It holds the `AllMilestonesCompleted` flag read from the quest history, and milestone totals and completed counts. It holds stars earned and required for the quest, and diplomas held for the campaign against what is required. Derived properties give the remaining milestones and the star and diploma shortfalls, each clamped at zero with `Mathf.Max`, which the file's `UnityEngine` import already provides. `IsLockedByMilestones` and `IsLockedByRequirements` split LOCKED into its two causes. `CanUnlock` is true for FREE, STARS and DIPLOMAS.

The important constraint is that the existing check must not change its answers or its failures. The cleanest way to guarantee that is to keep exactly one decision routine. I am moving the current body of the check, unchanged from the milestone test to the final LOCKED, into a private `DecideQuestGateState(Quest q, QuestHistory qh, CampaignHistory ch)`. Its only difference is that the histories arrive as arguments. `GetQuestGateReport(Quest q)` fetches the two histories in the same order the check did. It fills in the numbers and then asks the decision routine for the state. `CheckQuestGateRequirements(q)` becomes `GetQuestGateReport(q).State`. Both paths share the same comparisons, so the report's state cannot disagree with the check.

I considered the alternative of leaving the check untouched and writing the report as a second, parallel set of comparisons. That is what the code's current shape invites. But it duplicates the priority order and the "either requirement zero means FREE" rule, and those are exactly the subtle parts. A later tweak to one copy would silently split the two. A single routine avoids that.

Exceptions need care. The old method dereferenced `qh` immediately, so a missing quest history threw right away. The report does the same by reading `qh.AreAllMilestonesCompleted` and `qh.StarsEarned` up front. The old method only touched `ch` in the DIPLOMAS branch. So I fill the report's `DiplomasEarned` as `(ch == null) ? 0 : ch.DiplomaCount`, while the decision routine keeps the original unguarded `ch.DiplomaCount` comparison. A null campaign history therefore fails at the same point as before and at no earlier one. `GetLastUnlockedQuest(q.Campaign)` is still only called after the milestone test passes, as before. Reading the star and diploma requirement properties earlier than before has no effect beyond returning their values.

Milestone counts need two small helpers. `GetMilestoneCount(Quest)` counts `quest.Milestones`, and I place it with the other milestone lookups. `GetCompletedMilestoneCount(Quest)` counts milestones for which `HasCompletedMilestone` is true, and I place it next to that method. A milestone without a result counts as not completed, matching how `HasCompletedMilestone` already treats a null result. These counts are informational. The locked-by-milestones distinction is driven by the history's own `AreAllMilestonesCompleted` flag, the same flag the decision uses. So even if the per-milestone results and the flag were ever to disagree, the cause reported for LOCKED still matches the branch that produced it.

Beyond the quest-based entry point, the file consistently offers overloads by campaign id and index and for the current campaign. I am following that pattern. `GetQuestGateReport(string campaignId, int questIndex)` and `GetQuestGateReport(int questIndex)` resolve the quest through the existing `GetQuest` overloads. They return null when no quest is found, as `GetQuest(string, int)` and `GetMilestone` already do. For "the gate the player is facing right now" I am adding `GetCurrentQuestGateReport` for a campaign, a campaign id, and the current campaign. All three resolve through `GetLastUnlockedQuest`. They inherit its expectation that a campaign history exists, which the file already documents for that method.

Here is a concrete case. Take a quest with all milestones complete. It is not the last quest, and its index equals the last unlocked one. StarRequirement is 10, DiplomaRequirement is 3, StarsEarned is 7 and DiplomaCount is 1. Today the check skips the first four tests. Seven is not at least ten, and one is not at least three, so it returns LOCKED. With the new code the check still returns LOCKED. The report additionally says `IsLockedByRequirements` is true and `IsLockedByMilestones` is false, with StarsMissing 3 and DiplomasMissing 2. If the same quest had its history flag reporting unfinished milestones, for example two of five done, both versions return LOCKED from the first test. The report then says `IsLockedByMilestones`, and MilestonesRemaining is 3, assuming the per-milestone results agree with the flag.

One edge case deserves a note in the class. Take StarRequirement 10, DiplomaRequirement 0 and StarsEarned 4. The state is FREE because of the zero-requirement rule, yet StarsMissing computes to 6. I am keeping the shortfalls as plain differences against the requirements. Zeroing them based on state would make the numbers harder to reason about. The comment on the shortfall properties says they only bear on the decision when `IsLockedByRequirements` holds. LAST_QUEST and DATA_CONFLICT likewise leave the shortfalls informational, and `CanUnlock` is false for them.

The class summary gains a sentence saying gates can be reported in full. The doc comment on the check gains a pointer to the report, and its priority description stays accurate because the moved routine is unchanged. The "either requirement being zero frees the gate" comment travels with its code into the decision routine and remains true there. Nothing about persistence, PlayerPrefs or the campaign log format is touched. `UnlockQuestGate` and `HasQuestGateRequirements` keep their behaviour.

Tests should pin down that `CheckQuestGateRequirements` and `GetQuestGateReport(q).State` agree for every state. That includes the case where both stars and diplomas suffice and STARS must still win, and the FREE case with one zero requirement. A test should confirm that a missing quest history still throws from both entry points. Another should confirm that a null campaign history throws only when the evaluation reaches the last-unlocked-quest index comparison, and that the report still fills DiplomasEarned with 0 on the way. The two LOCKED causes should be told apart by the flags. The index-based overloads should return null for an index with no quest.

@@ -4,12 +4,71 @@
 
 /// <summary>
 /// Static helpers over campaign definitions and the account's campaign log. The chosen campaign id
-/// persists in PlayerPrefs.
+/// persists in PlayerPrefs. Quest gates can be checked for their state alone, or reported in full
+/// together with the progress that state was decided on.
 /// </summary>
 public class QuestUtils
 {
 	protected static string _currentCampaignId;
 	private static readonly string LAST_CAMPAIGN_KEY = "daLastCampaignKey";
+
+	/// <summary>
+	/// The outcome of a quest gate check together with the progress it was decided on. State always
+	/// equals what CheckQuestGateRequirements returns for the same quest.
+	/// </summary>
+	public class QuestGateReport
+	{
+		public Quest Quest;
+		public QuestGateState State;
+
+		// Milestone progress of the quest in front of the gate. AllMilestonesCompleted comes from the
+		// quest history and is what the gate decision uses; the counts are informational.
+		public bool AllMilestonesCompleted;
+		public int MilestoneCount;
+		public int MilestonesCompleted;
+
+		// Requirements of the gate and what the account holds against them. Stars are counted for
+		// this quest alone, diplomas across its campaign.
+		public int StarsEarned;
+		public int StarsRequired;
+		public int DiplomasEarned;
+		public int DiplomasRequired;
+
+		public int MilestonesRemaining
+		{
+			get { return Mathf.Max(0, MilestoneCount - MilestonesCompleted); }
+		}
+
+		// Shortfalls against the requirements, 0 once a requirement is met. They only bear on the
+		// gate decision when IsLockedByRequirements is true; a FREE gate may still show a shortfall.
+		public int StarsMissing
+		{
+			get { return Mathf.Max(0, StarsRequired - StarsEarned); }
+		}
+
+		public int DiplomasMissing
+		{
+			get { return Mathf.Max(0, DiplomasRequired - DiplomasEarned); }
+		}
+
+		// True when the decided state opens the gate.
+		public bool CanUnlock
+		{
+			get { return State == QuestGateState.FREE || State == QuestGateState.STARS || State == QuestGateState.DIPLOMAS; }
+		}
+
+		// LOCKED because the quest still has unfinished milestones.
+		public bool IsLockedByMilestones
+		{
+			get { return State == QuestGateState.LOCKED && !AllMilestonesCompleted; }
+		}
+
+		// LOCKED although every milestone is done: neither stars nor diplomas suffice yet.
+		public bool IsLockedByRequirements
+		{
+			get { return State == QuestGateState.LOCKED && AllMilestonesCompleted; }
+		}
+	}
 
 	public static Campaign CurrentCampaign
 	{
@@ -198,6 +257,16 @@
         return GetMilestone(QuestUtils.CurrentCampaign, questIndex, milestoneIndex);
     }
 
+    public static int GetMilestoneCount(Quest quest)
+    {
+        int count = 0;
+        foreach (Milestone m in quest.Milestones)
+        {
+            count++;
+        }
+        return count;
+    }
+
     public static CampaignHistory GetCampaignHistory(Campaign campaign)
     {
         return Account.Instance.PrivateData.CampaignLog.GetCampaignHistory(campaign);
@@ -254,6 +323,21 @@
         MilestoneResult milestoneResult = GetMilestoneResult(milestone);
         return milestoneResult != null ? milestoneResult.IsCompleted : false;
     }
+
+    /// <summary>
+    /// Counts the quest's milestones the account has completed. A milestone without a result
+    /// counts as not completed.
+    /// </summary>
+    public static int GetCompletedMilestoneCount(Quest quest)
+    {
+        int count = 0;
+        foreach (Milestone m in quest.Milestones)
+        {
+            if (HasCompletedMilestone(m))
+                count++;
+        }
+        return count;
+    }
 	
 	/// <summary>
 	/// Opens the gate, then clears the campaign's diplomas, records analytics and refills lives, in
@@ -283,12 +367,42 @@
 	/// <summary>
 	/// Checks run in priority order. Unfinished milestones lock first. A quest behind the last
 	/// unlocked one is a data conflict. If both stars and diplomas suffice, STARS is returned.
+	/// GetQuestGateReport makes the same decision and also returns the progress behind it.
 	/// </summary>
 	public static QuestGateState CheckQuestGateRequirements(Quest q)
+	{
+		return GetQuestGateReport(q).State;
+	}
+
+	/// <summary>
+	/// Decides the gate exactly like CheckQuestGateRequirements and records the numbers the decision
+	/// rests on, so a LOCKED gate can tell unfinished milestones apart from missing stars or
+	/// diplomas. Needs a non-null quest history, like the check itself.
+	/// </summary>
+	public static QuestGateReport GetQuestGateReport(Quest q)
 	{
 		QuestHistory qh = GetQuestHistory(q);
 		CampaignHistory ch = GetCampaignHistory(q.Campaign);
 
+		QuestGateReport report = new QuestGateReport();
+		report.Quest = q;
+		report.AllMilestonesCompleted = qh.AreAllMilestonesCompleted;
+		report.MilestoneCount = GetMilestoneCount(q);
+		report.MilestonesCompleted = GetCompletedMilestoneCount(q);
+		report.StarsEarned = qh.StarsEarned;
+		report.StarsRequired = q.StarRequirement;
+		report.DiplomasEarned = (ch == null) ? 0 : ch.DiplomaCount;
+		report.DiplomasRequired = q.DiplomaRequirement;
+		report.State = DecideQuestGateState(q, qh, ch);
+		return report;
+	}
+
+	/// <summary>
+	/// The gate decision itself, in the order documented on CheckQuestGateRequirements. qh must not
+	/// be null; ch is only read once the diploma requirement is checked.
+	/// </summary>
+	private static QuestGateState DecideQuestGateState(Quest q, QuestHistory qh, CampaignHistory ch)
+	{
 		if(!qh.AreAllMilestonesCompleted)
 			return QuestGateState.LOCKED;
 		
@@ -312,6 +426,39 @@
 		return QuestGateState.LOCKED;
 	}
 	
+	public static QuestGateReport GetQuestGateReport(string campaignId, int questIndex)
+	{
+		Quest q = GetQuest(campaignId, questIndex);
+		return q != null ? GetQuestGateReport(q) : null;
+	}
+
+	public static QuestGateReport GetQuestGateReport(int questIndex)
+	{
+		Quest q = GetQuest(questIndex);
+		return q != null ? GetQuestGateReport(q) : null;
+	}
+
+	/// <summary>
+	/// Reports the gate the player currently faces: the one after the campaign's last unlocked
+	/// quest. Like GetLastUnlockedQuest, it expects the campaign to have a history.
+	/// </summary>
+	public static QuestGateReport GetCurrentQuestGateReport(Campaign campaign)
+	{
+		Quest q = GetLastUnlockedQuest(campaign);
+		return q != null ? GetQuestGateReport(q) : null;
+	}
+
+	public static QuestGateReport GetCurrentQuestGateReport(string campaignId)
+	{
+		Quest q = GetLastUnlockedQuest(campaignId);
+		return q != null ? GetQuestGateReport(q) : null;
+	}
+
+	public static QuestGateReport GetCurrentQuestGateReport()
+	{
+		return GetCurrentQuestGateReport(QuestUtils.CurrentCampaign);
+	}
+
 	public static Milestone GetMilestoneByCampaignLevelNumber(int campaignLevelNumber)
 	{
 		return GetMilestoneByCampaignLevelNumber(CurrentCampaign, campaignLevelNumber);
